The transition wipe can only be used to change scenes. Covering the screen always ends in a scene load, so a screen that wants to swap its own content behind the wipe, such as resetting a level or switching a panel, has to reload its whole scene and lose its state. I want a way to cover the screen, run a piece of caller-supplied code while it is fully covered, and then reveal the same scene with the usual fade-out. This should have the same look and sound as a normal transition. Existing scene-changing calls must behave exactly as they do now.

Today `fadeIn(scene)` stores the scene name, activates the object, switches `transitionPhase` to `FADE_IN`, resets `endScaleDown` and `opacity`, enables both renderers and plays the "transition" sound. Update then shrinks the sprite, bounces it back to scale 1 and raises `centerOpacity` by `opacityFadeSpeed` each frame. Once `centerOpacity >= 1`, it either calls `Application.LoadLevel(nextScene)` after unloading assets and collecting garbage, or starts the `LoadLevel` coroutine behind the loading animation. Once the screen is covered, loading is the only possible outcome. The fade-out only ever runs in the freshly loaded scene, because the new controller there starts with `transitionPhase` at its `FADE_OUT` default.

Callers only ever pass real scene names: "game", "level selection", "title screen", or the `GAME` and `LEVEL_SELECT` constants. There is no way to get the covering effect without a scene change. The gap comes from the fact that "what happens when covered" is hard-wired into Update. The fix is to make that step a choice: load a scene as before, or run a callback and turn around in place.

I will add a second public entry point that takes a `System.Action`. That entry point is `fadeInPlace`, which callers use by name. I will also move the shared part of `fadeIn` into a private `startFadeIn`. That part covers the activation, the phase switch, the `endScaleDown` and `opacity` reset, the renderers and the sound. `fadeIn` keeps its signature and default argument and sets `nextScene`. It also clears the two new fields, `coveredAction` and `stayInScene`, so an earlier in-place request can never leak into a scene change. `fadeInPlace` sets `nextScene` to null, stores the callback and sets `stayInScene`. Both keep the existing guard, so any call made while `transitionPhase == PHASE.FADE_IN` is ignored, just as repeated `fadeIn` calls are ignored now.

I considered other ways to do this. One is to reload the current scene through `fadeIn`. That is exactly what the need is trying to avoid, because it throws away state and pays for `Resources.UnloadUnusedAssets` and a full load. Another is to treat some special scene string as "don't load". That would make behaviour hinge on a magic value that could collide with a real scene name. A third is a plain bool parameter on `fadeIn`, but that gives the caller no hook at the one moment the screen is fully covered, which is the whole point. A separate flag, `stayInScene`, rather than testing the callback for null also lets a caller pass null and still get a harmless covering flash rather than a load of a null scene.

In Update, the covered branch gains a first case. When `stayInScene` is set, it calls a new private `revealInPlace` and skips both loading paths. The existing `loadingAnim == null` test becomes an `else if` and the async branch stays the final `else`. The scene-changing paths are therefore textually unchanged and are reached exactly when they were before, since `fadeIn` always clears `stayInScene`.

`revealInPlace` copies the callback into a local and clears `coveredAction` and `stayInScene` before invoking it. That way the turn-around cannot fire twice, even though Update keeps reaching the covered branch until the phase changes. The callback runs while `transitionPhase` is still `FADE_IN`. Any `fadeIn` or `fadeInPlace` call made from inside it is therefore ignored, which matches the "first request wins" rule and avoids restarting a shrink from scale 1 in the middle of a wipe. After the callback returns, it sets `transitionPhase` to `FADE_OUT`.

The fade-out branch needs a little state to look like a fresh scene. In a new scene, `Start` sets `startScaleUp = true`, and `opacity` starts at its field default of 1. `Start` does not run again in the same scene, so `revealInPlace` sets `startScaleUp = true` itself. Without it the sprite would skip the 1→0.85 dip and grow straight out. It also sets `opacity` to 1 and reapplies the sprite colour, so the alpha decrements past scale 2 begin from the same value as in a new scene. `centerOpacity` is already at or just past 1 and `currentScale` is 1 from the bounce clamp. The bounce also keeps snapping `localPosition` to x = 0, so the fade-out starts from the same geometry it would have after a load.

Here is a concrete run. Take `fadeIn("game")` called after a finished fade-out, with `currentScale` at 15. The sprite shrinks for 18 frames to the 0.85 clamp and bounces about three frames back to 1. The centre then takes about 25 frames at 0.04 per frame to become opaque, and `Application.LoadLevel("game")` runs. The new code produces the same frames and the same call. Now take `fadeInPlace(resetLevel)` in the same situation. The first roughly 46 frames are identical and the same sound plays. When `centerOpacity >= 1`, `resetLevel` runs once and no load happens. Then, in this same scene, the centre clears over about 25 frames and the sprite dips from 1 to 0.85 at 0.05 per frame. It grows by 0.8 per frame to the cap of 15 and the object deactivates, just as after a scene change.

There are some edge cases. If a `loadingAnim` exists, the in-place path never enables it, because the branch that shows the spinner is skipped. The fade-out branch keeps disabling that renderer anyway. `hasCalledCoroutine` is untouched, which matters because it is never reset within a scene and is probably relied on to start the async load only once. `seeTransition` is only read in `Start`, so setting it has no effect on an in-place wipe. Callers set it before changing scenes, and it keeps doing exactly that. A second in-place wipe later in the same scene works too. When the fade-out ends, `currentScale` is 15, `centerOpacity` is 0 and `startScaleUp` is false, and `fadeIn`/`fadeInPlace` reset `opacity` and `endScaleDown`, which is the same state that a later `fadeIn` relies on today.

One thing still has to be checked by whoever uses the in-place wipe. If the callback destroys or deactivates this object, the fade-out will not run. That is the caller's responsibility and not something the controller should guess at.

Some comments become false and must be corrected. The header says the controller "then loads the requested scene" and that the fade-out happens "in the next scene". I will add that the in-place entry point runs a callback and fades out in the same scene. The fade-out comment says `startScaleUp` is "set in Start", and it now is also set by the in-place reveal. I will also add short comments on the new fields and methods.

A test should pin down four things. `fadeInPlace` invokes its callback exactly once and does not change the loaded scene. After it, the phase becomes `FADE_OUT` and the object ends inactive at scale 15. A `fadeIn` issued from inside the callback is ignored. A plain `fadeIn` after an in-place wipe still loads its scene.

@@ -3,8 +3,10 @@
  * in, bounces it back to full size and fills the solid centre. It then loads the requested scene,
  * either directly or through an async load with a loading animation. In the next scene the
  * controller starts in FADE_OUT: it clears the centre, shrinks slightly, then grows the sprite off
- * screen and deactivates itself. Other screens reach it through the static instance, and
- * seeTransition lets them hide one fade-out.
+ * screen and deactivates itself. fadeInPlace covers the screen the same way but, instead of
+ * loading, runs a callback while the screen is covered and then fades out in the same scene.
+ * Other screens reach it through the static instance, and seeTransition lets them hide one
+ * fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private string nextScene;
 	private AsyncOperation asyncOp;
 	private bool hasCalledCoroutine;
+	
+	// Set by fadeInPlace: the callback to run once the screen is covered, and whether to stay
+	// in the current scene instead of loading nextScene.
+	private System.Action coveredAction;
+	private bool stayInScene;
 	
 	private float centerOpacity = 1;
 	private float opacity = 1;
@@ -80,6 +87,26 @@
 		if(transitionPhase == PHASE.FADE_IN)return;
 		
 		nextScene = scene;
+		coveredAction = null;
+		stayInScene = false;
+		startFadeIn();
+	}
+	
+	// Covers the screen like fadeIn, but instead of loading a scene it runs onCovered once the
+	// centre is opaque and then fades out in the current scene. Calls made during a fade-in,
+	// including calls from inside onCovered, are ignored.
+	public void fadeInPlace(System.Action onCovered)
+	{
+		if(transitionPhase == PHASE.FADE_IN)return;
+		
+		nextScene = null;
+		coveredAction = onCovered;
+		stayInScene = true;
+		startFadeIn();
+	}
+	
+	void startFadeIn()
+	{
 		gameObject.SetActive(true);
 		transitionPhase = PHASE.FADE_IN;
 		endScaleDown = false;
@@ -160,10 +187,15 @@
 					{
 						solidCenter.GetComponent<SpriteRenderer>().color = new Color(1,1,1,centerOpacity);
 		
+						// An in-place wipe skips loading and turns around in this scene.
+						if(stayInScene)
+						{
+							revealInPlace();
+						}
 		                // Without a loading animation the scene loads synchronously after unused
 		                // assets are unloaded and garbage is collected. Otherwise the spinner
 		                // shows and LoadLevel starts once, guarded by hasCalledCoroutine.
-		                if (loadingAnim == null)
+		                else if (loadingAnim == null)
 						{
 							Resources.UnloadUnusedAssets();
 							System.GC.Collect();
@@ -199,8 +231,8 @@
 			
 			if(centerOpacity <= 0)
 			{
-				// startScaleUp, set in Start, makes the sprite shrink from 1 to 0.85 before the
-				// outward growth.
+				// startScaleUp, set in Start or by an in-place reveal, makes the sprite shrink
+				// from 1 to 0.85 before the outward growth.
 				if(startScaleUp)
 				{
 					currentScale -= scaleBounceSpeed;
@@ -245,6 +277,24 @@
 		}
 	}
 	
+	// Runs the in-place callback once while the screen is covered, then starts the usual
+	// fade-out here. The phase is still FADE_IN during the callback, so fadeIn calls made from
+	// it are ignored. startScaleUp and opacity are set as a new scene's Start and field
+	// defaults would, because Start does not run a second time in this scene.
+	void revealInPlace()
+	{
+		System.Action action = coveredAction;
+		coveredAction = null;
+		stayInScene = false;
+		
+		if(action != null)action();
+		
+		transitionPhase = PHASE.FADE_OUT;
+		startScaleUp = true;
+		opacity = 1;
+		GetComponent<SpriteRenderer>().color = new Color(1,1,1,opacity);
+	}
+	
 	IEnumerator LoadLevel()
     {
 		asyncOp = Application.LoadLevelAsync(nextScene);
